Files reached by their network path, such as \\server\share\docs\a.txt, cannot be resolved to a disk id and a database path, even when that share is mapped to a drive letter and the same file under Z: resolves fine. So the same file is known or unknown depending on how it was reached. Network paths inside a mapped folder should give the same result as the mapped drive; unmapped shares should still give none. The Explorer integration must also go on ignoring the program's own folder, whichever of the two spellings is used for it.

The conversion from a full path to a disk id and a path in database format lives in maybeGetDiskIdAndPartialPathOfFullPath2. Its first test sends away everything that is null or does not begin with a letter and a colon. A network path begins with two backslashes, so it fails pathStartsWithLetter and the answer is None before any drive is looked at.

That is reasonable for a share nobody has mapped, because the disk id comes from a drive letter and there is none to ask. It is wrong when the share is mapped. Take Z: mapped to \\server\share. The path Z:\docs\a.txt gives the disk id of Z: and \docs\a.txt. The path \\server\share\docs\a.txt names the same file and gives None today, because its first character is a backslash.

What is missing is knowledge of the mappings. Windows has it: WNetGetConnection in mpr.dll takes a local name such as Z: and returns the network folder behind it. It reports failure in its return value and not through the last-error mechanism, so I compare the returned number directly. One retry with a larger buffer covers a long remote name, since the call gives back the size it needs.

The alternative would be to read a volume serial straight from the share root and store a path relative to that root. I reject this. A drive can be mapped to a folder below the share, and then the path stored through the drive is relative to that folder. Going through the share root would produce a second database path for a file that may already be tagged. Translating the network path to its drive form first, and then letting the existing code run, gives exactly what the drive letter gives, and the format of what is stored does not change.

So a network path is turned into the list of its local spellings, one for each mapped folder that contains it. The conversion then tries these spellings in turn and takes the first that yields a disk id. Trying all of them matters when one mapping has no readable serial and a second one to the same place does. For \\server\share\docs\a.txt with Z: as above, the only spelling is Z:\docs\a.txt, and the result is the disk id of Z: with \docs\a.txt.

Order matters when two drives overlap. Suppose Y: is \\server\share\docs and Z: is \\server\share. Then \\server\share\docs\a.txt is both Y:\a.txt and Z:\docs\a.txt. Both drives probably report the same serial, so the choice decides which path is stored. I take the drives in the order in which getPathPrefixOfDiskIdUncached collects its prefixes, and both places use the same enumeration of letters. In this example Y: comes first in both, so the path most likely leads back to the file it came from.

The containment test has to stop at a folder boundary. With a plain prefix comparison \\server\share2\a.txt would count as being inside \\server\share and become the nonsense Z:2\a.txt. I therefore accept a match only when the path ends right there or the next character is a backslash. The comparison ignores case, as Windows names do. The bare share \\server\share becomes Z: with nothing after it, and the lines that follow already put a backslash in front of an empty rest, so it lands on the drive's root.

Paths beginning with \\?\ or \\.\ also start with two backslashes, but they are not server names. I leave them out of the network test, so they still give None. Supporting them is a separate question, and nothing here makes it harder later.

Asking Windows about every drive for each path would be wasteful when many files are handled, so the network folder of a letter is memoized in the same way as the letter's disk id. A cache of mappings is only useful if it is forgotten at the right moments. removeFromCacheOfGetDiskIdAndPrefixOfDriveLetter already exists to forget one letter, so it now forgets that letter's mapping as well. clearCacheOfGetPathPrefix is invoked by wndInvisible, which also handles removed drives, so clearing it drops all the mappings too. Callers keep the same names and types. And when useCache is false, the mapping is read again together with the disk id, so the flag keeps its meaning.

There is a consequence to deal with in pathMustBeIgnoredByExplorerIntegration. It compares the path with g_tabbles_dir as text. If H: is \\server\home and the program's folder is H:\Tabbles, the path \\server\home\Tabbles\log.txt does not start with h:\tabbles\ and the answer is false. Until now that does little harm, because such a path gets no disk id anyway. Once network paths resolve, the program's own files would be open to being handled like any others.

Comparing the drive forms would be fragile there, because a letter mapped to a folder inside the program's folder would give the two paths different letters. The network form is the better common ground: a drive path on a mapped letter has one network form, and a network path already is one. In the example both sides become \\server\home\tabbles, followed on the path's side by \log.txt, and the answer is true. The reverse situation, a program folder given as a network path and a file reached through H:, comes out the same way. For a drive that is not mapped, both sides stay as they are and the comparison is the one made today.

Failures should not make path conversion worse than it is. A letter without a mapping is the normal case for local disks, so the codes for that are quiet; an unexpected code goes to the log and counts as no mapping. If the library or its entry point is missing, the answer is also None, the same treatment the volume serial call gets. If the list of drives cannot be read, a network path has no local spellings and gives None, as now.

One cost deserves a mention. A network path inside a mapped folder now leads to a request for that drive's volume serial, and an unreachable server could make that request slow. The same path written with the drive letter already pays this, and only drives whose folder contains the path are asked, so I accept it.

A test should map a drive and check that both spellings of a file give equal results, including the share itself without a trailing backslash. It should check that an unmapped share and a share whose name merely begins with the mapped one give None, that overlapping mappings follow the letter order, and that a remapped letter is picked up after its cache entry is removed. For the program's folder it should check both mixtures of spelling, plus a sibling folder such as Tabbles2, which must not be ignored.

@@ -268,6 +268,51 @@
 
     // ---- disk ids and paths in the database's format ----
 
+    [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+    private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
+
+    /// <summary>
+    /// The network folder a drive letter ("Z") is mapped to, such as "\\server\share" or a folder
+    /// below it, without a trailing slash; None for a drive that is not a mapping.
+    /// </summary>
+    internal static FSharpOption<string> getNetworkFolderOfDriveLetterUncached(string driveLetter)
+    {
+        const int NO_ERROR = 0;
+        const int ERROR_MORE_DATA = 234;
+        const int ERROR_BAD_DEVICE = 1200;
+        const int ERROR_CONNECTION_UNAVAIL = 1201;
+        const int ERROR_NOT_CONNECTED = 2250;
+        try
+        {
+            int length = 300;
+            var remote = new StringBuilder(length);
+            int err = WNetGetConnection(driveLetter + ":", remote, ref length);
+            if (err == ERROR_MORE_DATA)
+            {
+                remote = new StringBuilder(length);
+                err = WNetGetConnection(driveLetter + ":", remote, ref length);
+            }
+            if (err == NO_ERROR)
+            {
+                string folder = removeTrailingSlash(remote.ToString());
+                return isNetworkPath(folder) ? FSharpOption<string>.Some(folder) : null;
+            }
+            if (err != ERROR_BAD_DEVICE && err != ERROR_CONNECTION_UNAVAIL && err != ERROR_NOT_CONNECTED)
+                myLog.printDisp.Invoke("cannot read the network folder of drive " + driveLetter + ": error " + err);
+            return null;
+        }
+        catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>The letters of the drives present now, upper case, in the order Windows lists them.</summary>
+    private static IEnumerable<string> mountedDriveLetters()
+    {
+        return DriveInfo.GetDrives().Select(d => d.Name.Substring(0, 1).ToUpperInvariant());
+    }
+
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool GetVolumeInformation(string rootPathName, StringBuilder volumeNameBuffer, int volumeNameSize, out uint volumeSerialNumber, out uint maximumComponentLength, out uint fileSystemFlags, StringBuilder fileSystemNameBuffer, int nFileSystemNameSize);
 
@@ -294,9 +339,21 @@
     private static readonly Tuple<FSharpFunc<string, FSharpOption<diskIdAndPrefixToAdd>>, FSharpFunc<Unit, Unit>, FSharpFunc<string, Unit>> diskIdOfDriveLetterCache =
         memoize<string, string, FSharpOption<diskIdAndPrefixToAdd>>("getDiskIdAndPrefixOfDriveLetter", FSharpFunc<string, FSharpOption<diskIdAndPrefixToAdd>>.FromConverter(l => getDiskIdAndPrefixOfDriveLetterUncached(l.ToUpperInvariant())));
 
+    private static readonly Tuple<FSharpFunc<string, FSharpOption<string>>, FSharpFunc<Unit, Unit>, FSharpFunc<string, Unit>> networkFolderOfDriveLetterCache =
+        memoize<string, string, FSharpOption<string>>("getNetworkFolderOfDriveLetter", FSharpFunc<string, FSharpOption<string>>.FromConverter(l => getNetworkFolderOfDriveLetterUncached(l.ToUpperInvariant())));
+
+    /// <summary>Forgets the disk id of a drive letter and the network folder it is mapped to.</summary>
     public static FSharpFunc<string, Unit> removeFromCacheOfGetDiskIdAndPrefixOfDriveLetter
     {
-        get { return FSharpFunc<string, Unit>.FromConverter(l => diskIdOfDriveLetterCache.Item3.Invoke(l.ToUpperInvariant())); }
+        get
+        {
+            return FSharpFunc<string, Unit>.FromConverter(l =>
+            {
+                string letter = l.ToUpperInvariant();
+                networkFolderOfDriveLetterCache.Item3.Invoke(letter);
+                return diskIdOfDriveLetterCache.Item3.Invoke(letter);
+            });
+        }
     }
 
     /// <summary>The drive letters where a disk is mounted now, as prefixes such as "E:".</summary>
@@ -308,9 +365,8 @@
         try
         {
             var prefixes = new List<prefixInfo>();
-            foreach (var d in DriveInfo.GetDrives())
-            {
-                string letter = d.Name.Substring(0, 1).ToUpperInvariant();
+            foreach (string letter in mountedDriveLetters())
+            {
                 var id = diskIdOfDriveLetterCache.Item1.Invoke(letter);
                 if (id != null && id.Value.dipDiskId == diskId)
                     prefixes.Add(new prefixInfo(letter + ":", id.Value.dipPrefixToAdd));
@@ -326,18 +382,36 @@
     private static readonly Tuple<FSharpFunc<string, resultGetPathPrefixOfDiskId>, FSharpFunc<Unit, Unit>, FSharpFunc<string, Unit>> pathPrefixCache =
         memoize<string, string, resultGetPathPrefixOfDiskId>("getPathPrefixOfDiskId", FSharpFunc<string, resultGetPathPrefixOfDiskId>.FromConverter(getPathPrefixOfDiskIdUncached));
 
-    public static FSharpFunc<Unit, Unit> clearCacheOfGetPathPrefix { get { return pathPrefixCache.Item2; } }
+    /// <summary>Forgets where the disks are mounted, and the network folders of all drive letters.</summary>
+    public static FSharpFunc<Unit, Unit> clearCacheOfGetPathPrefix
+    {
+        get
+        {
+            return FSharpFunc<Unit, Unit>.FromConverter(_ =>
+            {
+                networkFolderOfDriveLetterCache.Item2.Invoke(null);
+                return pathPrefixCache.Item2.Invoke(null);
+            });
+        }
+    }
 
     public static FSharpFunc<string, Unit> removeFromCacheOfGetPathPrefixOfDiskId { get { return pathPrefixCache.Item3; } }
 
     /// <summary>
     /// "E:\dir\file" becomes the disk id of E: and "\dir\file" (with the drive's prefix, if any,
-    /// in front). Paths without a drive letter, or on a disk without an id, give None. useCache
-    /// false reads the drive's id again.
+    /// in front). A network path inside a mapped folder gives what the mapped drive gives. Other
+    /// paths without a drive letter, or on a disk without an id, give None. useCache false reads
+    /// the drive's id and the mappings again.
     /// </summary>
     public static FSharpOption<diskIdAndPathInDbFormat> maybeGetDiskIdAndPartialPathOfFullPath2(bool useCache, string fullPath)
     {
-        if (fullPath == null || !pathStartsWithLetter(fullPath))
+        if (fullPath == null)
+            return null;
+        if (isNetworkPath(fullPath))
+            return getLocalPathsOfNetworkPath(useCache, fullPath)
+                .Select(p => maybeGetDiskIdAndPartialPathOfFullPath2(useCache, p))
+                .FirstOrDefault(r => r != null);
+        if (!pathStartsWithLetter(fullPath))
             return null;
         string letter = fullPath.Substring(0, 1).ToUpperInvariant();
         var id = useCache ? diskIdOfDriveLetterCache.Item1.Invoke(letter) : getDiskIdAndPrefixOfDriveLetterUncached(letter);
@@ -388,6 +462,45 @@
         return path.Length >= 2 && char.IsLetter(path[0]) && path[1] == ':';
     }
 
+    /// <summary>True for "\\server\..."; the device forms "\\?\" and "\\.\" are not network paths.</summary>
+    private static bool isNetworkPath(string path)
+    {
+        return path.Length > 2 && path[0] == '\\' && path[1] == '\\' && path[2] != '?' && path[2] != '.';
+    }
+
+    /// <summary>
+    /// "\\server\share\file" as seen through each drive mapped to a folder that contains it, such
+    /// as "Z:\file", in the order of the drives; empty when no drive is.
+    /// </summary>
+    private static List<string> getLocalPathsOfNetworkPath(bool useCache, string networkPath)
+    {
+        var paths = new List<string>();
+        try
+        {
+            foreach (string letter in mountedDriveLetters())
+            {
+                var folder = useCache ? networkFolderOfDriveLetterCache.Item1.Invoke(letter) : getNetworkFolderOfDriveLetterUncached(letter);
+                if (folder == null || !networkPath.StartsWith(folder.Value, StringComparison.OrdinalIgnoreCase)) continue;
+                string rest = networkPath.Substring(folder.Value.Length);
+                // "\\server\share2" is not inside "\\server\share"
+                if (rest.Length == 0 || rest[0] == '\\')
+                    paths.Add(letter + ":" + rest);
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        return paths;
+    }
+
+    /// <summary>A path on a mapped drive, written with the network folder instead of the letter; any other path as it is.</summary>
+    private static string networkFormOfPath(string path)
+    {
+        if (!pathStartsWithLetter(path) || (path.Length > 2 && path[2] != '\\'))
+            return path;
+        var folder = networkFolderOfDriveLetterCache.Item1.Invoke(path.Substring(0, 1).ToUpperInvariant());
+        return folder != null ? folder.Value + path.Substring(2) : path;
+    }
+
     public static FSharpOption<string> getPathRootMaybe2(string path)
     {
         try
@@ -415,10 +528,14 @@
         return path.TrimEnd('\\');
     }
 
-    /// <summary>The program's own folder is never handled by the Explorer integration.</summary>
+    /// <summary>
+    /// The program's own folder is never handled by the Explorer integration, whether it is
+    /// reached through a mapped drive or by its network path.
+    /// </summary>
     public static bool pathMustBeIgnoredByExplorerIntegration(string path)
     {
-        return path.ToLowerInvariant().Trim().StartsWith(g_tabbles_dir.ToLowerInvariant().Trim() + "\\");
+        string ownFolder = networkFormOfPath(g_tabbles_dir.Trim()).ToLowerInvariant();
+        return networkFormOfPath(path.Trim()).ToLowerInvariant().StartsWith(ownFolder + "\\");
     }
 
     public static bool fi_is_not_system_or_hidden(FileSystemInfo fi)
